The plate stepping in the settings screen is written out twice: the slide-in phase and the slide-out phase each repeat the same sequence of index check, plate flag, index step and timer reset. The two copies have already drifted, since the exit branch resets its timer twice. I want a single place that releases one plate per tick in either direction, with the timing and order the screen has today.

ExecPlate drives the plates through two timed phases. In the In case, once m_CntFlt drops below zero, it checks whether m_CntInt has reached plateBtnArray.Length. If it has, the state moves to Wait. Otherwise it calls SetFlag_In( true ) on that plate, increments m_CntInt and reloads m_CntFlt with m_PlateInSec. The Out case does the mirror image when m_CntFlt is at or below zero. It checks m_CntInt < 0 and moves to End, or calls SetFlag_In( false ), decrements the index and reloads the timer. The Out case also assigns m_PlateInSec to m_CntFlt before the branch and again inside the else. That copy-and-paste leftover shows how easily the two versions fall out of step.

I want one private helper that takes the direction as a bool. It returns false, touching nothing, when m_CntInt lies outside the array at either end. Otherwise it sets the plate's flag, steps the index up for "in" and down for "out", reloads m_CntFlt and returns true. Each case then only tests its own timer condition and picks its exit state when the helper reports nothing left to send. I keep the two different comparisons, < 0.0f for In and <= 0.0f for Out, in the callers. They set the cadence: In starts with m_CntFlt at 0 and so waits one frame, while Wait zeroes the timer and Out must release the last plate on the very next frame. Folding the comparison into the helper would change when the first plate moves. I also considered merging In and Out into one parameterised state, but their exit states and timer conditions differ enough that this would add more branching than it removes.

On the edges, In starts at index 0 and only ever increments, so the new lower-bound check never fires there. Out starts at plateBtnArray.Length - 1 and only decrements, so the upper bound never fires there. With an empty array, In sees 0 >= 0 and goes straight to Wait, and Out starts at -1 and goes straight to End, both as now. The one observable difference is m_CntFlt on the tick that enters End. Today it is reloaded to m_PlateInSec and then reduced by deltaTime. With the helper it stays where it was before the deltaTime subtraction. The End case reads nothing, so no behaviour changes. The In case already leaves the timer alone on its transition to Wait, so the two exits now agree.

Take the settings scene with its four plates. After the push, Wait sets m_CntInt to 3 and m_CntFlt to 0. On the next frame Out releases plate 3, leaving m_CntInt at 2 and the timer at 0.0625 less that frame's deltaTime. This is true before and after. Plates 2, 1 and 0 follow at 0.0625-second intervals. On the following due tick m_CntInt is -1, the helper returns false and the state becomes End, as it does today. On the way in, indices 0 through 3 get SetFlag_In( true ) in that order, and the tick that finds m_CntInt at 4 switches to Wait.

A test should pin the order of SetFlag_In calls in both directions and the frame on which Wait and End are reached. It should also cover the empty-array case.

@@ -247,15 +247,9 @@
 			// Wait.
 			if( m_CntFlt < 0.0f ){
 				
-				if( m_CntInt >= plateBtnArray.Length ){
+				if( !StepPlate( true ) ){
 					
 					m_StatePlate = ePlateState.Wait;
-				}
-				else{
-					
-					plateBtnArray[ m_CntInt ].SetFlag_In( true );
-					m_CntInt++;
-					m_CntFlt = m_PlateInSec;
 				}
 			}
 			m_CntFlt -= Time.deltaTime;
@@ -278,20 +272,12 @@
 			
 			if( m_CntFlt <= 0.0f ){
 				
-				m_CntFlt = m_PlateInSec;
-				
 				// Once index 0 has been sent out, m_CntInt is -1 and the plates rest in End, which
 				// nothing leaves.
-				if( m_CntInt < 0 ){
+				if( !StepPlate( false ) ){
 					
 					m_StatePlate = ePlateState.End;
 				}
-				else{
-					
-					plateBtnArray[ m_CntInt ].SetFlag_In( false );
-					m_CntInt--;
-					m_CntFlt = m_PlateInSec;
-				}
 			}
 			m_CntFlt -= Time.deltaTime;
 			break;
@@ -299,6 +285,23 @@
 		case ePlateState.End:
 			break;
 		}
+	}
+
+	// Sends the plate at m_CntInt in or out, steps the index towards the next plate in that
+	// direction and restarts the interval timer. Returns false, changing nothing, once m_CntInt
+	// has run past either end of plateBtnArray.
+	private bool StepPlate( bool flag_in ){
+		
+		if( m_CntInt < 0 || m_CntInt >= plateBtnArray.Length ){
+			
+			return false;
+		}
+		
+		plateBtnArray[ m_CntInt ].SetFlag_In( flag_in );
+		m_CntInt += flag_in ? 1 : -1;
+		m_CntFlt = m_PlateInSec;
+		
+		return true;
 	}
 
 	private void SetAppearFlag( bool flag ){
